The registration processor keeps details of a single registration attempt in shared instance state. If one processor builds two confirmation models, the first model runs with the first-registration setting of the second. Overlapping attempts can also lose or mix up the id of the key pair that a failure should delete. Each model should register with the setting it was built with, and a failed attempt should clean up exactly the key pair it created. The first-registration differences in the success message and display time should be readable in one place. A single attempt must behave as today.

The processor holds two mutable fields next to its injected dependencies: `_isVeryFirstRegistrationOperation` and `_rsaKeysStoreKeyId`. Neither describes the processor itself. The first is a property of one confirmation model, and the second is a property of one run of `Start`. Because both are instance fields, the code needs comments to explain the order in which methods must be called, and that is the awkwardness I want to remove.

The flag is the clearer case. `GetModel` stores its `isVeryFirstRegistrationOperation` argument in the field, then returns a model whose callback calls `Start(url, requestId)`. That callback already captures `url` and `requestId`, so two of the three values `Start` depends on travel with the model, while the third is looked up later in shared state. The same `GetModel` call also passes the flag directly to `GenericOperationModel`, so the model and the field can disagree.

Here is a concrete sequence. One processor receives `GetModel` with the flag `true`, then a second `GetModel` with the flag `false`, and afterwards the first model's callback runs. Under the present lines the field holds `false`, so `Start` skips the temporary PIN initialisation, and a successful result has the plain success text and a timeout of 3000. With the flag captured in the callback, the first model runs with `true`: the initialisation is attempted, and a successful result carries the PIN notice and a timeout of 5000.

The key id has a similar problem. `Start` sets `_rsaKeysStoreKeyId` to `null` at the beginning of an attempt, assigns it just before creating a key pair for a new account, and relies on `OnError` to read it back. The reset exists only because the field outlives the attempt. A local variable begins as `null` on every call by construction, so the reset and the comment defending it have no further purpose.

Overlap shows the difference. Suppose attempt A creates keys under `HICEK_a1` and is still awaiting the server when attempt B begins on the same processor. B sets the field to `null`, so if A then fails, `OnError` finds nothing to delete and `HICEK_a1` stays behind. If B has already recorded `HICEK_b2`, A's failure deletes B's key pair instead. With one variable per call, A's failure deletes `HICEK_a1` and B is untouched. Whether the application really lets attempts overlap depends on how the processor is registered and how the pages behave, and that still has to be checked. The simplification is worthwhile even if they never do.

I declare the key id variable in `Start`, outside the lambda given to `HandleCloudServerOperationErrors`. It has to be there because both the operation and the error callback need it. The operation assigns it, and the error callback becomes a small lambda that passes the exception and the variable to `OnError`. C# lambdas capture the variable and not its value at creation time, so `OnError` receives whatever the attempt has recorded by the time it fails. If the failure comes before any key pair is created, the value is still `null` and the existing `IsNullOrEmpty` check skips the deletion.

The assignment must stay ahead of `CreateKeyPair`. Today the id is recorded first, so an exception thrown while creating the pair still leads to a deletion under that id. I keep that order and pass the local `rsaKeysStoreKeyId` to `CreateKeyPair`, which is the same string. For an existing account the new variable is never assigned, so its keys are still left in place after a failure.

I considered keeping the fields and creating a fresh processor for each registration. That would move the rule into whoever resolves the class, and nothing in the class would enforce it. I also considered a small context object holding the attempt's values, but two values that each have one obvious route do not justify another type. An argument and a captured local are enough, and `url` and `requestId` already set that precedent.

Once the flag is an argument, its second use in `Start` stands out. After a successful sign-up the method assembles the message, sets a timeout of 3000, and conditionally appends the PIN notice and raises the timeout to 5000. This is presentation detail at the end of a long network and storage sequence. I move it to a private static method that takes the flag and returns the `OperationResult`. Being static, it cannot quietly come to depend on instance state again. Both resource keys, the `". "` separator and both timeouts are unchanged.

The public surface is untouched. The constructor and `GetModel` keep their signatures, while `Start` and `OnError` are private. The one thing a caller could notice is the intended one: a model no longer changes behaviour because a later `GetModel` call was made on the same processor, and overlapping attempts no longer affect each other's key cleanup. For a single attempt, the branches taken are the same as before.

Some comments have to follow. The file header says that `GetModel` records the flag and that two fields carry state between calls, and both statements become false. The field summaries disappear with the fields, but the useful part of one of them, that only keys belonging to a failed attempt may be deleted, belongs beside the new local variable. The comment in `OnError` about deleting only what this attempt created remains correct, and it now follows directly from the parameter.

Tests should pin the two-model sequence in both directions, checking that a `true` model attempts the temporary PIN initialisation and yields 5000 on success, while a `false` model does not attempt it and yields 3000. A second group should make the sign-up return `false` for a new account and for an existing one, expecting deletion of the created id in the first case and no deletion in the second. An overlapping pair, with the first attempt held at the server call, would cover the cleanup ownership. The static platform calls probably make this hard to run as a plain unit test, so some of it may need a device test.

@@ -1,11 +1,11 @@
 /*
  * Registers this device as a FIDO2 SSO account on a server and switches the app's root page once
- * that succeeds. GetModel builds the confirmation-page model, records whether this is the first
+ * that succeeds. GetModel builds the confirmation-page model, passes on whether this is the first
  * registration, and hands over Start, OnSuccess and the host for display. Start fetches sign-up
  * options, builds an attestation, reuses or creates an RSA key pair, and sends the sign-up
  * request. It then saves or replaces the stored credential and starts the profile sync and server
- * tasks. The two fields carry state between calls: GetModel sets the first-registration flag that
- * Start reads, and Start records a new key id that OnError deletes on failure.
+ * tasks. No field carries state between calls: the first-registration flag reaches Start as an
+ * argument, and the id of a key pair that Start creates reaches OnError the same way.
  */
 using CyneZa.Communication;
 using CyneZa.Infrastructure.Entities;
@@ -47,17 +47,6 @@
         private readonly EncryptionInitializationHelper _encryptionInitializationHelper;
         private readonly Microsoft.Extensions.Logging.ILogger _log;
 
-        /// <summary>
-        /// Set only when Start creates a new key pair in the current attempt, so OnError deletes
-        /// keys that belong to a failed attempt and never the keys of an existing account.
-        /// </summary>
-        private string? _rsaKeysStoreKeyId;
-        /// <summary>
-        /// Written by GetModel and read by Start, so GetModel must run before Start for the flag to
-        /// match the current registration.
-        /// </summary>
-        private bool _isVeryFirstRegistrationOperation;
-
         public SSORegistrationProcessor(Fido2AuthenticationHelper fido2AuthenticationHelper,
 			IAuthenticatorFido2CredentialsService fido2CredentialsService,
 			ISignalRConnectionService signalRConnectionService,
@@ -92,11 +81,10 @@
         /// </summary>
         public GenericOperationModel GetModel(string url, string requestId, bool isVeryFirstRegistrationOperation, bool hideBackButton = false)
         {
-            _isVeryFirstRegistrationOperation = isVeryFirstRegistrationOperation;
             return new GenericOperationModel(
                 LocalizedResources.Instance["Label.RegistrationConfirmationPage.Title"],
                 string.Format(LocalizedResources.Instance["Label.RegistrationConfirmationPage.Content"], new Uri(url).Host),
-                () => { return Start(url, requestId); },
+                () => { return Start(url, requestId, isVeryFirstRegistrationOperation); },
                 OnSuccess,
                 null,
                 isVeryFirstRegistrationOperation,
@@ -124,16 +112,16 @@
             }
         }
 
-        private async Task<OperationResult> Start(string url, string requestId)
-        {
+        private async Task<OperationResult> Start(string url, string requestId, bool isVeryFirstRegistrationOperation)
+        {
+            // Set only when this attempt creates a new key pair, so OnError deletes keys that
+            // belong to the failed attempt and never the keys of an existing account.
+            string? createdKeysStoreKeyId = null;
+
             return await ErrorsHandler.HandleCloudServerOperationErrors(async () =>
             {
-                // Cleared at the start of every attempt so a key id left by an earlier run cannot
-                // be deleted by this attempt's OnError.
-                _rsaKeysStoreKeyId = null;
-
                 // Initialize encryption with temporary PIN for the very first registration
-                if (_isVeryFirstRegistrationOperation)
+                if (isVeryFirstRegistrationOperation)
                 {
                     bool encryptionInitialized = await _encryptionInitializationHelper.TryInitializeEncryptionWithTemporaryPinAsync();
                     if (!encryptionInitialized)
@@ -171,8 +159,8 @@
                 // already stored under the derived id is reused.
                 if (existingSsoAccount == null)
                 {
-                    _rsaKeysStoreKeyId = rsaKeysStoreKeyId;
-                    _rsaKeysHelper.CreateKeyPair(_rsaKeysStoreKeyId);
+                    createdKeysStoreKeyId = rsaKeysStoreKeyId;
+                    _rsaKeysHelper.CreateKeyPair(rsaKeysStoreKeyId);
                 }
                 // Runs for both branches, reading the public key from whichever pair is stored
                 // under rsaKeysStoreKeyId.
@@ -224,18 +212,7 @@
                     // tasks to finish.
                     _ = _serverTasksExecutor.ExecuteServerTasksAsync(true, accountId);
                     
-                    string successMessage = LocalizedResources.Instance["Label.ProgressIndicatorPage.Success"];
-                    int timeout = 3000;
-
-                    // A first registration adds the PIN setup notice to the message and extends
-                    // the display time, for example from 3000 to 5000 ms.
-                    if (_isVeryFirstRegistrationOperation)
-                    {
-                        successMessage += ". " + LocalizedResources.Instance["SetPinPage.Toast.Info"];
-                        timeout = 5000; 
-                    }
-
-                    return new OperationResult(true, successMessage, timeout);
+                    return CreateSuccessResult(isVeryFirstRegistrationOperation);
                 }
                 else
                 {
@@ -243,7 +220,24 @@
                     // OnError passed as the error handler alongside it.
                     throw new LocalizationException("Exception.Server");
                 }
-            }, OnError);
+            }, ex => OnError(ex, createdKeysStoreKeyId));
+        }
+
+        /// <summary>
+        /// Builds the result of a successful sign-up. A first registration adds the PIN setup
+        /// notice to the message and extends the display time from 3000 to 5000 ms.
+        /// </summary>
+        private static OperationResult CreateSuccessResult(bool isVeryFirstRegistrationOperation)
+        {
+            string successMessage = LocalizedResources.Instance["Label.ProgressIndicatorPage.Success"];
+
+            if (isVeryFirstRegistrationOperation)
+            {
+                successMessage += ". " + LocalizedResources.Instance["SetPinPage.Toast.Info"];
+                return new OperationResult(true, successMessage, 5000);
+            }
+
+            return new OperationResult(true, successMessage, 3000);
         }
 
         /// <summary>
@@ -268,15 +262,15 @@
             return JsonSerializer.Serialize(androidAttestationData);
         }
 
-        private void OnError(Exception ex)
+        private void OnError(Exception ex, string? createdKeysStoreKeyId)
         {
             _log.LogError(ex, "Exception when trying to register SSO account");
 
             // Deletes the key pair only when this attempt created it, and the existing account's
             // keys are left in place.
-            if (!string.IsNullOrEmpty(_rsaKeysStoreKeyId))
-            {
-                _rsaKeysHelper.DeleteKeys(_rsaKeysStoreKeyId);
+            if (!string.IsNullOrEmpty(createdKeysStoreKeyId))
+            {
+                _rsaKeysHelper.DeleteKeys(createdKeysStoreKeyId);
             }
             
             bool isTemporaryPinMode = Preferences.Get(Defines.IS_TEMPORARY_PIN_MODE, false);
